A qualification state can end up marked both expired and in warning. When a user's access lapses, the expired flag is set but an earlier warning stays on the row, and the warning flag is worked out with no regard to whether access is still permitted. A lapsed qualification should count as expired only: no warning kept, and none newly reported, whichever flag is updated first. Rows that already hold both flags should come right at the next expiry update. If access returns while a warning is due, that counts as a new warning. Expiry reporting must stay as it is.

Expired and Warning are two plain columns, and each has its own update method. UpdateExpiryState sets newValue to the inverse of IsAccessPermitted and, if that differs from the stored flag, assigns Expired. It never touches Warning. UpdateWarningState takes newValue straight from IsWarningDue and never asks whether the user still has access. Nothing ties the two answers together, although they describe successive stages of one thing: a warning says access is going to lapse, and expiry says it already has.

Take a row with Warning true and Expired false whose qualification has just lapsed, so IsAccessPermitted returns false. Today UpdateExpiryState sets Expired to true and returns true, and the row now says both expired and warning. Whether the warning goes away afterwards depends entirely on IsWarningDue returning false for a lapsed qualification. That method belongs to the qualification, and whether it excludes lapsed ones still has to be checked. The state should not depend on it, particularly since access can be denied for reasons other than a passed date, which IsWarningDue may well know nothing about.

The rule I want is that expiry outranks warning. In UpdateExpiryState, whenever the fresh value says access is denied, Warning is set to false. With the row above, the result becomes Expired true, Warning false, and the method still returns true. I do this before the comparison that returns early, because a row saved earlier with both flags set has an unchanged Expired value and would otherwise leave the method with its stale warning intact. For such a row the return value is still false, since Expired has not moved.

In UpdateWarningState the warning only counts if access is currently permitted. With Warning false, access denied and IsWarningDue returning true, the present lines give newValue true and go on to report a new warning for something that has already lapsed. With the new condition newValue is false, it equals the stored flag, and the method returns false. When access is permitted, the outcome is exactly what IsWarningDue says, as before.

The obvious shortcut is to test the stored Expired flag there instead of asking the qualification again. That makes the answer depend on call order. If a qualification is renewed for a short period and the warning is updated first, Expired is still true from the previous review and a genuine warning would be held back until a later one. Asking afresh costs a second IsAccessPermitted call but lets both orders settle on the same flags. In that renewal case the warning is raised while Expired is briefly still set, and the expiry update then clears Expired, so the pair is right once both have run.

Since two methods now need the same question answered, I put it in a small private method, IsAccessDenied, and move the existing comment about what counts as expired there, along with its remark that AssociatedQualification has to be set first. That requirement is not new for either method, because both already call through AssociatedQualification. I leave the property setters alone: they are mapped columns, and logic in them would probably run while rows are being loaded.

Callers will notice a few things. A warning is no longer reported while access is denied, and UpdateExpiryState can now change Warning without saying so through its return value, so its summary has to mention that. Also, if access is lost and then regained while a warning is due, the flag goes from false to true again and is reported a second time, which I think is right because the user is back in the position the warning is about. The review code elsewhere builds states from a user and a qualification with the existing constructor, and that is unaffected.

Tests should pin the lapse from warning to expired with the updates run in both orders, ending at Expired true and Warning false with only the expiry update returning true. They should also cover a row that starts with both flags set, a denied user for whom IsWarningDue is true, and a renewal straight into the warning period with the warning updated first.

@@ -36,9 +36,16 @@
         [ManyToOne(ColumnName = "UserQualification_ID", NotEnforced = true)]
         public UserQualification AssociatedQualification { get; set; }
 
+        /// <summary>
+        /// Set while the qualification does not permit the user access. This takes precedence over
+        /// <see cref="Warning"/>: once both flags have been updated, at most one of them is set.
+        /// </summary>
         [Column]
         public bool Expired { get; set; }
 
+        /// <summary>
+        /// Set while the user still has access but a warning is due for the qualification.
+        /// </summary>
         [Column]
         public bool Warning { get; set; }
 
@@ -50,13 +57,15 @@
 
         /// <summary>
         /// This will update the state of the expired flag, it will return true only when the flag has changed and is now set.
+        /// While access is denied it also clears the warning flag, which the return value does not reflect.
         /// </summary>
         public bool UpdateExpiryState()
         {
-            // Expired is the inverse of IsAccessPermitted, so any reason that call denies access
-            // counts as expired, not only a passed date. AssociatedQualification must be set
-            // first; the parameterless constructor leaves it null.
-            var newValue = !AssociatedQualification.IsAccessPermitted(AssociatedUser);
+            var newValue = IsAccessDenied();
+
+            // There is nothing left to warn about once access has lapsed. This is done before the
+            // check for a change, so a row already saved with both flags set is put right too.
+            if (newValue) Warning = false;
 
             // An unchanged value returns false, so callers react only to transitions.
             if (Expired == newValue) return false;
@@ -66,12 +75,23 @@
             return Expired;
         }
 
+        private bool IsAccessDenied()
+        {
+            // Expired is the inverse of IsAccessPermitted, so any reason that call denies access
+            // counts as expired, not only a passed date. AssociatedQualification must be set
+            // first; the parameterless constructor leaves it null.
+            return !AssociatedQualification.IsAccessPermitted(AssociatedUser);
+        }
+
         /// <summary>
         /// This will calculate the state of the warning flag, it will return true only when the flag has changed and is now set.
+        /// The flag is never set while access is denied, that is covered by the expired flag.
         /// </summary>
         public bool UpdateWarningState()
         {
-            var newValue = AssociatedQualification.IsWarningDue(AssociatedUser);
+            // Access is checked afresh rather than read from Expired, which may be out of date if
+            // the caller updates the warning flag first.
+            var newValue = !IsAccessDenied() && AssociatedQualification.IsWarningDue(AssociatedUser);
 
             if (Warning == newValue) return false;
 
